The enter request and the level list request of the challenge start each spell out the same handler swap and send on the CS_CMD_CHLG slot, and only one of them explains why the order matters. Keep that sequence and its explanation in a single place, so the two steps cannot drift apart. Messages sent, handler behaviour and the public entry point must stay as they are.

HandleChlgEnterReq and HandleChlgLevelListReq do the same job with two differences: the op they put in chOp, and the method that receives the reply. Everything after that is repeated: unregister the handler for CS_CMD_CHLG, register it again, send the request under _CS_CMD_CHLGREQ with null as the last argument. The order is deliberate, because unregistering first is what stops a second request from leaving two copies of the handler behind. That reason is written only above HandleChlgEnterReq, so someone working on the op 7 step sees an apparently pointless unregister with nothing to defend it.

I want one private method, SendChlgReq, that takes the filled CSChlgReq and the HandlePackage and carries out the three calls. The explanation about resending moves to it, since that is where the rule now lives. HandleChlgEnterReq gets a short summary of its own role as the first step of the chain. Each request method then reads as what is particular to it: build the request, set the op, name the reply handler.

I considered passing the op number and letting the shared method build the request too. That would save another couple of lines, but it would tie the signature to the type of chOp, which the assignments of plain 1 and 7 do not reveal, and any further field on a request would mean another parameter. Handing over the request object avoids both. I also keep this to the sending side: the reply handlers have their own checks, and folding those together is a separate decision with more behaviour at stake.

The one subtle point is delegate identity. Today each method creates one HandlePackage for the unregister call and another for the register call, and removal relies on delegates built from the same instance and method comparing equal. With the shared method, one delegate object serves both calls, but the copy left over from an earlier send is still a different object, so the same equality rule is still what removes it. Entering twice before a reply shows this: under the present lines the second call removes the first HandleChlgEnterRes and registers a new one, leaving one; under the new lines the second call does exactly the same. For the level list, chOp is 7 and HandleChlgLevelListRes is registered once, before and after.

HandleChlgEnterReq stays public and without parameters, which matters because FGambleMgr calls it on the state directly. A test with a recording message manager, if one can be substituted, should pin the call order of unregister, register, send for both steps, check that op 1 goes with HandleChlgEnterRes and op 7 with HandleChlgLevelListRes, and confirm that two sends in a row leave a single registered handler.

@@ -148,18 +148,13 @@
     }
 
     /// <summary>
-    /// The handler is unregistered before it is registered, so sending the request again before a
-    /// reply arrives does not leave two copies of it. Removal works because C# delegates built from
-    /// the same instance and method compare equal.
+    /// First step of starting a challenge: sends op 1, whose reply goes to HandleChlgEnterRes.
     /// </summary>
     public void HandleChlgEnterReq()
     {
         CSChlgReq req = new CSChlgReq();
         req.chOp = 1;
-        FNetMsgManager.Instance.UnRegisterMsgHandler((ushort) CS_CMD_ID.CS_CMD_CHLG,
-            new HandlePackage(HandleChlgEnterRes));
-        FNetMsgManager.Instance.RegisterMsgHandler((ushort) CS_CMD_ID.CS_CMD_CHLG, new HandlePackage(HandleChlgEnterRes));
-        FNetMsgManager.Instance.SendMsgToServer((ushort) CS_CMD_ID._CS_CMD_CHLGREQ, req, null);
+        SendChlgReq(req, new HandlePackage(HandleChlgEnterRes));
     }
 
     /// <summary>
@@ -251,10 +246,19 @@
     {
         CSChlgReq req = new CSChlgReq();
         req.chOp = 7;
-        FNetMsgManager.Instance.UnRegisterMsgHandler((ushort) CS_CMD_ID.CS_CMD_CHLG,
-            new HandlePackage(HandleChlgLevelListRes));
-        FNetMsgManager.Instance.RegisterMsgHandler((ushort) CS_CMD_ID.CS_CMD_CHLG,
-            new HandlePackage(HandleChlgLevelListRes));
+        SendChlgReq(req, new HandlePackage(HandleChlgLevelListRes));
+    }
+
+    /// <summary>
+    /// Sends a challenge request and puts its reply handler on the shared CS_CMD_CHLG slot. The
+    /// handler is unregistered before it is registered, so sending the request again before a
+    /// reply arrives does not leave two copies of it. Removal works because C# delegates built from
+    /// the same instance and method compare equal.
+    /// </summary>
+    private void SendChlgReq(CSChlgReq req, HandlePackage handler)
+    {
+        FNetMsgManager.Instance.UnRegisterMsgHandler((ushort) CS_CMD_ID.CS_CMD_CHLG, handler);
+        FNetMsgManager.Instance.RegisterMsgHandler((ushort) CS_CMD_ID.CS_CMD_CHLG, handler);
         FNetMsgManager.Instance.SendMsgToServer((ushort) CS_CMD_ID._CS_CMD_CHLGREQ, req, null);
     }
 
